The loading page gives no diagnostic output at all. If start-up stalls on the splash screen or the switch to the main page fails, nothing records whether the page loaded, whether the owning window was ever handed in, how long the wait took, or at which stage it broke. This matters most when `ParentWindow` is missing, since the failure then surfaces later as a bare null reference. I want the loading sequence traced through the standard .NET trace output so a developer can follow it from load to navigation. Behaviour, timing and exceptions must stay exactly as they are now.

Today `Page_Loaded` writes the copyright runs into `txtB_Copyright` and starts `tdWork`, a background thread running `NavigationToFrame`. That method sleeps for 2500 ms, hands `Target` to the UI thread through `Dispatcher.Invoke`, then calls `GC.Collect` and aborts its own thread. `Target` restyles the owning window's footer, body and title bar, shows `Btn_ToMain` and calls `ChangeFrameContent("Page_Main")`. No step writes anything anywhere, so a splash page that never goes away leaves nothing to work from.

The most likely failure is the one the file's own header warns about. `Target` dereferences `ParentWindow` with no check. `MainWindow` does set `ParentWindow` right after creating the page, but the page is also shown by name through `ChangeFrameContent("Page_ApplicationLoading")`. Whether the instance that loads is always the one that received the window still has to be confirmed.

If `ParentWindow` were null, the first line of `Target` would throw `NullReferenceException` on the UI thread. Probably that exception is then marshalled back through `Invoke` to the worker thread as well. Either way, it would not show that the page had loaded, that the window reference was missing from the start, or that the 2.5-second wait had finished.

I want four facts in the trace:
- the page loaded, on which thread, and which worker thread was started;
- whether `ParentWindow` was null at load time;
- how long the wait took before the switch began;
- whether the switch finished or failed, with the elapsed time and the full exception text.

I use `System.Diagnostics.Trace` with one fixed category string. It is in the base library and needs only a new using line. In a normal build it goes to the default listener, and any listener configured in the application config can capture it. No logging package is needed.

I also considered turning the null check in `Page_Loaded` into a real guard, or catching the failure in `NavigationToFrame` and swallowing it. Both would change behaviour. Today a missing window makes start-up fail loudly, and the task is to explain failures, not to hide them. So the null check only writes a line, and the catch block writes a line and rethrows with a bare `throw;`, which keeps the original stack trace.

The try block wraps only the sleep and the `Invoke`. The `GC.Collect` and self-`Abort` that follow stay outside it. Otherwise the deliberate `ThreadAbortException` from `tdWork.Abort()` would be caught and logged as a failure on every successful start. The "finished" line is written after the try and before the collect, so it is the last thing the worker reports before it ends itself. A `Stopwatch` started at the top of `NavigationToFrame` gives the elapsed times. `Target` gets one line at its start with the UI thread id, which confirms the marshalled call actually ran on the dispatcher.

Two runs show the difference.

On a normal start, the present code prints nothing. The new code prints, in order:
- a "Page loaded on thread …" line;
- the started worker id;
- "Wait finished after N ms", with N at least 2500;
- the `Target` line;
- "Start-up finished in N ms".

With `ParentWindow` left null, the present code gives only a `NullReferenceException` from inside `Target`. The new code first prints "ParentWindow is not set" at load. If the exception comes back through `Invoke`, it then prints "Switching to Page_Main failed after N ms:" followed by the exception. The exception itself then continues exactly as before.

A test should load the page without setting `ParentWindow` and attach a listener to `Trace.Listeners`. It should assert that the warning line appears and that the same exception type still escapes. A second test should set a window and assert that the finished line appears and that no failure line is written. The 2500 ms wait, the copyright text and the restyling values stay unchanged.

@@ -12,6 +12,7 @@
 using System.Windows.Media;
 using System.Threading;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace FLYFI
 {
@@ -24,6 +25,8 @@
         private MainWindow parentWindow = null; 
         public MainWindow ParentWindow { get { return parentWindow; } set { parentWindow = value; } }
         private System.Threading.Thread tdWork = null;
+        // Category used for all trace output of the loading sequence.
+        private const string TraceCategory = "Page_ApplicationLoading";
         public Page_ApplicationLoading()
         {
             InitializeComponent();
@@ -34,6 +37,12 @@
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("Page loaded on thread " + Thread.CurrentThread.ManagedThreadId + ".", TraceCategory);
+            if (ParentWindow == null)
+            {
+                // Only reported here; Target still relies on ParentWindow and fails without it.
+                Trace.WriteLine("ParentWindow is not set; switching to Page_Main will fail.", TraceCategory);
+            }
             //显示版权
             ShowCopyright();
             // 开启线程 
@@ -42,6 +51,7 @@
             // during the wait.
             tdWork.IsBackground = true;
             tdWork.Start();
+            Trace.WriteLine("Start-up thread " + tdWork.ManagedThreadId + " started.", TraceCategory);
         }
         //显示版权信息
         private void ShowCopyright() {
@@ -57,10 +67,22 @@
         //转换到主界面线程
         private void NavigationToFrame()
         {
-            //等待
-            System.Threading.Thread.Sleep(2500);
-            //调用定义方法
-            this.Dispatcher.Invoke(new Action(Target));
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                //等待
+                System.Threading.Thread.Sleep(2500);
+                Trace.WriteLine("Wait finished after " + watch.ElapsedMilliseconds + " ms, switching to Page_Main.", TraceCategory);
+                //调用定义方法
+                this.Dispatcher.Invoke(new Action(Target));
+            }
+            catch (Exception ex)
+            {
+                // Record where start-up failed, then let the exception continue as before.
+                Trace.WriteLine("Switching to Page_Main failed after " + watch.ElapsedMilliseconds + " ms: " + ex, TraceCategory);
+                throw;
+            }
+            Trace.WriteLine("Start-up finished in " + watch.ElapsedMilliseconds + " ms.", TraceCategory);
             // GC清理
             System.GC.Collect();
             //关闭线程
@@ -71,6 +93,7 @@
         /// parent window's controls here.
         /// </summary>
         private void Target() {
+            Trace.WriteLine("Applying running style and navigating on thread " + Thread.CurrentThread.ManagedThreadId + ".", TraceCategory);
             //转换主窗口状态
             ParentWindow.AppMessgaeLine.Text = "运行中...";
             System.Windows.Media.Color tColor = new System.Windows.Media.Color();
